The maze picker lays every matching maze out in one horizontal line, so each extra maze pushes the list further sideways and the later ones take a lot of dragging to reach. Whoever sets up the picker should be able to choose how many mazes go side by side before the list continues on a new line below, with adjustable line spacing. Pickers that choose nothing must look as they do today.

When the maze list is built, each match gets its position from a single expression: x is 150 times placed, and y and z are always 0. Since placed is the match count, the list can only grow to the right. The third match sits at x = 300, which is fine, but the ninth sits at x = 1200. Nothing in the component offers another arrangement, because the only layout input is that counter.

I want the number of mazes per row to be a public field beside the other inspector fields, called mazesperrow, with 0 meaning a single row. The flow controller fills the list through GetMazeList with no arguments, so an extra parameter on the list-building method would not be reachable from there without touching more code. A field can be set per scene and leaves every call as it is. The vertical distance gets its own field, rowheight, because an icon with a title under it may well need a different gap downwards than the 150 used sideways. It starts at 150 so that the grid is square until someone tunes it.

The position then comes from a column and a row. With mazesperrow at 0 the column is simply placed and the row is 0, so the fourth match, where placed is 3, lands at (450, 0, 0) exactly as it does now. With mazesperrow at 3 the same match has column 0 and row 1 and lands at (0, -150, 0), while the ninth match moves from (1200, 0, 0) to (300, -300, 0). The y value is negative because the y axis points up in NGUI, and later rows should appear below the first. Both values still derive from the match count and not from the index in mazeinfolist, so mazes from other zones leave no holes in the grid.

A negative mazesperrow makes no sense as a count, and testing for greater than 0 sends it down the single-row path, which also keeps the remainder and the division away from zero. A value of 1 gives a plain vertical column. The comment about spacing has to change as well, since the claim that the third match lands at x = 300 only holds when a row is wide enough for it. The drag direction belongs to the UIScrollView, so a scene that switches to several rows probably needs its scroll view set to move vertically too. I leave that to the scene and do not override it from here.

A test should pin the default first: with the fields untouched, consecutive icons stay 150 apart on x with y at 0. Then, with mazesperrow at 3, the third icon should be at (300, 0, 0) and the fourth at (0, -150, 0), and a changed rowheight should alter only y. A case for a single zone with wrapping on would confirm that skipped mazes take up no cell.

@@ -17,6 +17,11 @@
 	public TweenWidth tw;
 	public TweenPosition tp;
 	public List<MazeInfo> mazeinfolist = new List<MazeInfo> ();
+	// How many mazes go side by side before the list continues on a new row. 0 keeps all of them
+	// in a single row.
+	public int mazesperrow = 0;
+	// Vertical distance between two rows; only matters when mazesperrow is above 0.
+	public int rowheight = 150;
 	
 	
 	// Use this for initialization
@@ -48,13 +53,21 @@
 		int placed=0;
 		for (int i=0;i<mazeinfolist.Count;i++) {
 			MazeInfo info = mazeinfolist[i];
-			// MAZEZONE.MAX matches every zone. Items are spaced 150 apart on x by match count, so
-			// the third match lands at x = 300.
+			// MAZEZONE.MAX matches every zone.
 			if(zone==info.zone ||zone==MAZEZONE.MAX){
 				GameObject item = NGUITools.AddChild(scrollroot, icon);
 				UIDragScrollView dragScroll = item.GetComponent<UIDragScrollView>();
 				dragScroll.scrollView=scrollView;
-				item.transform.localPosition=new Vector3(150*placed, 0, 0);
+				// Items are placed by match count, 150 apart on x. In a single row the third
+				// match lands at x = 300. With mazesperrow set, a full row is followed by a new
+				// one that starts at x = 0, rowheight further down (y points up in NGUI).
+				int column=placed;
+				int row=0;
+				if(mazesperrow>0){
+					column=placed%mazesperrow;
+					row=placed/mazesperrow;
+				}
+				item.transform.localPosition=new Vector3(150*column, -rowheight*row, 0);
 				MazePackIcon packIcon= item.GetComponent<MazePackIcon>();
 				packIcon.title.text=info.mazename;
 				if(info.locked){
